Menu transitions can land in the wrong order. Each button starts delayed panel swaps, and nothing stops a swap that is still waiting. Press Back on vehicle selection before it has finished arriving, and the old swap still fires. The result is two panels on screen, or the menu jumping forward again. Escape has a related fault: it judges where the player is only by the throw values already set, so during an arrival it re-shows the panel instead of going back. The newest transition on a panel should always win. Escape should act on the screen the menu is heading to. If the menu object is switched off, its waiting swaps are dropped.

Every transition in this class does the same thing. It starts two panelSwap coroutines: one sets the leaving panel's Animator integer throw to 2, and the other sets the arriving panel's to 1 after a delay. The coroutine waits on WaitForSeconds and then calls SetInteger. Nothing records that the coroutine exists, and nothing can stop it, so once a swap is scheduled it fires no matter what happens in between.

Buttons make this visible. _nextPanelTime only gates Escape in Update, and the button handlers run at once. Take play() pressed at t = 10. The main menu is told to go to 2 at 11, using panelSwap's default delay of 1, and vehicle selection to 1 at 13. If vehicleBack is pressed at 10.5, it sets vehicle selection to 2 and the main menu to 1 on the next frame. Then the swap from play still sets the main menu to 2 at 11 and vehicle selection to 1 at 13. The player asked to go back and ends up on vehicle selection. Pressed at 11.5 instead, the main menu swap has already fired. vehicleBack restores the main menu, but the vehicle swap at 13 still brings vehicle selection in on top, and both panels read throw 1. garage, Setting, vehiclePlay, loadingPanel and levelBack all have the same gap, because they use the same delayed pattern.

The root cause is that a panel's future is spread over anonymous coroutines. So I want one owner per panel: at most one waiting swap per Animator, and a newer request replaces it. Only one kind of change meets that. Starting a swap on a panel must first stop whatever is still waiting there. I will keep a Dictionary keyed by Animator, whose values are a small PendingSwap holding the Coroutine and the target throw value. System.Collections.Generic is already imported, so no new import is needed.

Other options come to mind. The simplest is to gate the buttons on _nextPanelTime as Escape is gated. That would drop clicks rather than obey them, and it would change how every button feels. Another is StopAllCoroutines at the start of each transition. That would also kill the other half of the same transition when the two swaps are started one after the other, and it would kill any unrelated coroutine on this component. Stopping per Animator is exact. Starting vehicleBack cancels only what is pending on vehicle selection and on the main menu, and leaves, say, the loading screen alone.

All call sites repeat panel[0].GetComponent<Animator>(), so the new helper takes the panel array itself. That keeps each transition to one short call, such as swapPanel(mainMenu, 2). It keeps panelSwap's parameter order and its default delay of 1f, because play() relies on that default for the main menu. play's comment names panelSwap's default, so I will reword it to refer to the default delay, which stays 1 second.

panelSwap itself becomes the private worker. It receives the PendingSwap record, sets throw to the record's target after the delay, and then removes its own entry. It removes the entry only if that entry is still the same record, so a finished swap can never delete a newer one. Its comment about scaled time still holds. While Time.timeScale is 0, the swap simply stays pending.

There is an ordering point in the helper. I store the record in the dictionary before calling StartCoroutine and assign the returned Coroutine afterwards. WaitForSeconds always yields before SetInteger, so the coroutine cannot reach its cleanup before the assignment. StartCoroutine probably returns null when the GameObject is inactive, and Unity logs an error in that case. The helper then drops the entry, so no record is left that will never complete.

The second half concerns Escape. LoadUI decides what Escape does by reading GetInteger("throw") == 1 on the panels. In the window where a panel has been asked to arrive but has not yet arrived, that reads 0, and LoadUI falls to its else branch, which re-requests the same panel. Suppose play ran at t = 10 and UINumber already reads 1, as it probably does when the play button also calls setMenuNumber(1). An Escape at 12.5 passes the _nextPanelTime check, set to 12. Today vehicle selection still reads 0, so the else branch schedules vehicle selection to 1 again with delay 1, the stored UINumber. The player stays on vehicle selection. With the new lines, vehicle selection counts as on screen because its waiting target is 1. LoadUI calls setMenuNumber(0) and vehicleBack(), and vehicleBack now cancels the pending arrival. The player lands on the main menu, which is what Escape is for.

So LoadUI reads a panelState helper everywhere it used to read throw directly. panelState returns the pending target when a swap is waiting and the Animator's current value otherwise. Each branch keeps its own order, its Debug.Log calls, its setMenuNumber calls and its delays. The forward and delay arguments go through unchanged to the fallback swaps, so warning_cancel's trick of passing the UINumber as the delay behaves exactly as before. I will reword the comment at the top of LoadUI, because "a panel whose throw is 1" is no longer the whole rule.

Edge cases. Escape's UINumber 0 branches do not touch _nextPanelTime inside LoadUI; Update pushes it by 2 seconds. The 1-second arrivals that LoadUI schedules for the warning and the main menu have normally finished by the next allowed press, so the new rule rarely differs there from the old one. resetGame calls Start, which calls LoadUI with UINumber 0 after DeleteAll. It now sees pending targets too, which is the intended reading. Setting a never-shown panel to 2 was already done today, for example by vehicleBack on a fresh vehicle panel, so that is not new.

Deactivating the GameObject stops its coroutines, but the dictionary would keep entries whose target will never be applied. panelState would then report a screen the menu never reaches. Disabling only the component does not stop coroutines, which is an inconsistent half-state. I will add OnDisable so that it stops every waiting routine and clears the dictionary. Both ways of switching the menu off then drop pending swaps alike. This is the one behaviour a caller might notice outside transitions, so the task states it. Awake stays empty.

Public names stay as they are. play, vehicleBack, vehiclePlay, loadingPanel, levelBack, garage, Setting, setMenuNumber, soundOnOff, resetGame and LoadUI keep their signatures. The scene builder assigns the panel arrays and the level selection fields, and that still works. The test runner calls play, waits a second, sets the menu number and resets the game, and it gets the same throw values at the same times, because only the overlapping cases change.

A test should pin down the cancellation. Call play, then vehicleBack at 0.5 seconds, wait past 3 seconds, and assert that the main menu reads throw 1 and vehicle selection reads 2. A second test should call play, set UINumber 1, trigger the Escape path through warning_cancel at 2.5 seconds, and assert that UINumber becomes 0 and the main menu ends at 1 with vehicle selection at 2. A plain play with no interruption should still end with main menu 2 and vehicle selection 1, to show the normal path is untouched.

@@ -34,11 +34,40 @@
     /// </summary>
     float _nextPanelTime;
 
+    /// <summary>
+    /// A swap that has been started on a panel but is still waiting out its delay.
+    /// </summary>
+    class PendingSwap
+    {
+        public Coroutine routine;
+        public int target;
+    }
+
+    /// <summary>
+    /// Waiting swaps keyed by the panel's Animator. Starting a swap on a panel stops the one still
+    /// waiting there, so an older transition can no longer land after a newer one.
+    /// </summary>
+    readonly Dictionary<Animator, PendingSwap> _pendingSwaps = new Dictionary<Animator, PendingSwap>();
+
 
     public bool anim;
    
 	void Awake()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the menu stops its coroutines, so drop every waiting swap with them; this
+		// also covers a disabled component, whose coroutines would otherwise keep running.
+		foreach (PendingSwap pending in _pendingSwaps.Values)
+		{
+			if (pending.routine != null)
+			{
+				StopCoroutine(pending.routine);
+			}
+		}
+		_pendingSwaps.Clear();
 	}
     void Start()
     {
@@ -80,50 +109,50 @@
     
 	public void LoadUI(float delay = 0f,int forward =1)
 	{
-		// A panel whose throw is 1 is treated as on screen. With UINumber 0, Escape closes the
-		// warning or the settings back to the main menu, or brings up the warning over the main
-		// menu.
+		// A panel counts as on screen when its throw is 1 or a waiting swap is about to set it to
+		// 1. With UINumber 0, Escape closes the warning or the settings back to the main menu, or
+		// brings up the warning over the main menu.
 		if (PlayerPrefs.GetInt ("UINumber") == 0) {
-			if(_warningScreen[0].GetComponent<Animator>().GetInteger("throw")==1){
-				StartCoroutine(panelSwap(_warningScreen[0].GetComponent<Animator>(),2,0f));
-				StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(),1,1f));
-			}
-			else if(_setting[0].GetComponent<Animator>().GetInteger("throw")==1){
-				StartCoroutine(panelSwap(_setting[0].GetComponent<Animator>(),2,0f));
-				StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(),1,1f));
-			}
-			else if(mainMenu[0].GetComponent<Animator>().GetInteger("throw")==1){
-				StartCoroutine(panelSwap(_warningScreen[0].GetComponent<Animator>(),1,1f));
-				StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(),2,0f));
+			if(panelState(_warningScreen)==1){
+				swapPanel(_warningScreen,2,0f);
+				swapPanel(mainMenu,1,1f);
+			}
+			else if(panelState(_setting)==1){
+				swapPanel(_setting,2,0f);
+				swapPanel(mainMenu,1,1f);
+			}
+			else if(panelState(mainMenu)==1){
+				swapPanel(_warningScreen,1,1f);
+				swapPanel(mainMenu,2,0f);
 			}
 			else{
-				StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(),forward,delay));
+				swapPanel(mainMenu,forward,delay);
 			}
 		} else if (PlayerPrefs.GetInt ("UINumber") == 1) {
-			if(_garage[0].GetComponent<Animator>().GetInteger("throw")==1){
+			if(panelState(_garage)==1){
 				garage(1);
 				Debug.Log (0);
 			}
-			else if(_vehicleSlection[0].GetComponent<Animator>().GetInteger("throw")==1){
+			else if(panelState(_vehicleSlection)==1){
 				setMenuNumber(0);
 				vehicleBack();
 				Debug.Log (1);
 			}
 			else{
-				StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(),forward,delay));
+				swapPanel(_vehicleSlection,forward,delay);
 				Debug.Log (2);
 			}
 		}
 		else{
 			// With any other UINumber, leaving level selection steps back to vehicles and sets
 			// UINumber 1.
-			if(_levelSelection[0].GetComponent<Animator>().GetInteger("throw")==1){
+			if(panelState(_levelSelection)==1){
 
 				setMenuNumber(1);
 				levelBack();
 			}
 			else{
-				StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(),forward,delay));
+				swapPanel(_levelSelection,forward,delay);
 			}
 		}
 	}
@@ -191,34 +220,34 @@
     }
     public void play()
     {
-        // No delay is given, so the main menu leaves after panelSwap's default of 1 second and
+        // No delay is given, so the main menu leaves after the default delay of 1 second and
         // vehicle selection arrives after 3.
-        StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 2));
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 1, 3));
+        swapPanel(mainMenu, 2);
+        swapPanel(_vehicleSlection, 1, 3);
         _nextPanelTime = 2 + Time.time;
     }
     public void vehicleBack()
     {
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(),1, 0f));
+        swapPanel(_vehicleSlection, 2, 0f);
+        swapPanel(mainMenu, 1, 0f);
         _nextPanelTime = 2 + Time.time;
     }
     public void vehiclePlay()
     {
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), 1,0.5f));
+        swapPanel(_vehicleSlection, 2, 0f);
+        swapPanel(_levelSelection, 1, 0.5f);
         _nextPanelTime = 2 + Time.time;
     }
 
     public void loadingPanel() {
-        StartCoroutine(panelSwap(_loadingScreen[0].GetComponent<Animator>(), 1,1));
-        StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), 2, 0f));
+        swapPanel(_loadingScreen, 1, 1);
+        swapPanel(_levelSelection, 2, 0f);
     }
     public void levelBack()
     {
 
-        StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 1,1));
+        swapPanel(_levelSelection, 2, 0f);
+        swapPanel(_vehicleSlection, 1, 1);
         _nextPanelTime = 0.2f + Time.time;
     }
 
@@ -227,13 +256,13 @@
         // 0 opens the garage from vehicle selection; any other value returns to vehicle selection.
         if (i == 0)
         {
-            StartCoroutine(panelSwap(_garage[0].GetComponent<Animator>(), 1, 2));
-            StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f));
+            swapPanel(_garage, 1, 2);
+            swapPanel(_vehicleSlection, 2, 0f);
         }
         else
         {
-            StartCoroutine(panelSwap(_garage[0].GetComponent<Animator>(), 2, 0f));
-            StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 1,1));
+            swapPanel(_garage, 2, 0f);
+            swapPanel(_vehicleSlection, 1, 1);
         }
         _nextPanelTime = 2 + Time.time;
     }
@@ -245,23 +274,76 @@
         // 0 opens settings from the main menu; any other value returns to the main menu.
         if (i == 0)
         {
-			StartCoroutine(panelSwap(_setting[0].GetComponent<Animator>(), 1, 2));
-			StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 2, 0f));
+			swapPanel(_setting, 1, 2);
+			swapPanel(mainMenu, 2, 0f);
         }
         else
         {
-            StartCoroutine(panelSwap(_setting[0].GetComponent<Animator>(), 2, 0f));
-            StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 1, 1));
+            swapPanel(_setting, 2, 0f);
+            swapPanel(mainMenu, 1, 1);
         }
         _nextPanelTime = 3 + Time.time;
     }
 
-    IEnumerator panelSwap(Animator anim, int i = 0, float delay = 1f)
+    /// <summary>
+    /// Sets the panel's throw to i after delay seconds, first stopping any swap still waiting on
+    /// the same panel.
+    /// </summary>
+    void swapPanel(GameObject[] panel, int i = 0, float delay = 1f)
+    {
+        Animator animator = panel[0].GetComponent<Animator>();
+        cancelSwap(animator);
+        PendingSwap swap = new PendingSwap();
+        swap.target = i;
+        _pendingSwaps[animator] = swap;
+        swap.routine = StartCoroutine(panelSwap(animator, swap, delay));
+        if (swap.routine == null)
+        {
+            // StartCoroutine gives nothing back while this object is inactive; keep no record of
+            // a swap that will never run.
+            _pendingSwaps.Remove(animator);
+        }
+    }
+
+    void cancelSwap(Animator animator)
+    {
+        PendingSwap pending;
+        if (_pendingSwaps.TryGetValue(animator, out pending))
+        {
+            if (pending.routine != null)
+            {
+                StopCoroutine(pending.routine);
+            }
+            _pendingSwaps.Remove(animator);
+        }
+    }
+
+    /// <summary>
+    /// The throw value a waiting swap will set on the panel, or its current throw value when no
+    /// swap is waiting.
+    /// </summary>
+    int panelState(GameObject[] panel)
+    {
+        Animator animator = panel[0].GetComponent<Animator>();
+        PendingSwap pending;
+        if (_pendingSwaps.TryGetValue(animator, out pending))
+        {
+            return pending.target;
+        }
+        return animator.GetInteger("throw");
+    }
+
+    IEnumerator panelSwap(Animator anim, PendingSwap swap, float delay = 1f)
     {
         
         // WaitForSeconds uses scaled time, so the swap does not finish while Time.timeScale is 0.
         yield return new WaitForSeconds(delay);
-        anim.SetInteger("throw", i);
+        anim.SetInteger("throw", swap.target);
+        PendingSwap current;
+        if (_pendingSwaps.TryGetValue(anim, out current) && current == swap)
+        {
+            _pendingSwaps.Remove(anim);
+        }
     }
     public void Moregames()
     {
